In the tile's paint code, each badge after the first cell is placed by an i/j pair, and the choice between moving right and moving down is written out again after almost every badge. The same direction branch appears seven times, so the layout rule has no single home, and a new badge means copying the branch correctly once more. Please make the layout direction something that is decided once, and let each badge simply take its place and move on. Every badge must keep its present position, order and fit condition.

The badge section of the paint code walks a position along the tile. After the shared first cell it moves one icon, then PROTECTED, AEB, FOCUSBRACKET, RAW_BURST, WAV and DPRAW each draw at the current position and move it on if they are present. HDR comes last, so it draws and moves nothing.

The position is two loose integers, i and j, and each move asks xdir again: if it is true i grows by iconSize, otherwise j does. That makes seven copies of one four-way-braced if/else, one for the first cell and one for each of the six badges that advance. Nothing in between changes xdir, so every copy reaches the same answer.

The cost is mostly in reading and extending. To see that AEB and FOCUSBRACKET behave alike I have to compare two blocks that differ only in the enum name and some spacing. Anyone adding a badge has to paste the branch again, and swapping i and j or forgetting the move would compile happily and only show up as overlapping or misplaced icons on certain image shapes.

What the code really wants to say is that there is a current slot and a fixed step. System.Drawing already has the types for that: a Point plus a Size is a Point, and the Size can be (iconSize, 0) or (0, iconSize). So I choose step once from xdir, start slot at the first cell plus one step, and let each badge draw at slot and then do slot += step. The direction question is answered in one place, and a badge body shrinks to two statements that can be checked at a glance.

I leave i and j in place as the first cell. The movie badge family draws there with new Point(i, j), and so probably do the other format badges before it. Once slot exists, nothing in the later section needs to write to i or j, so they become a fixed origin instead of a cursor that means different things at different points. Replacing them as well would touch many more drawing calls without making the advancing any clearer.

I consider two other shapes. One is a helper that tests the flag, draws and advances through a ref parameter. It would be shorter still at each call, but it needs the graphics object, a flag, an image index, the step and the slot, and DPRAW and HDR sit behind a width test that the others lack. The other is a table of flags and icon indexes run through a loop, which hits the same exception and hides the drawing order in data. With only two statements left per badge, neither earns its extra indirection. A pair of integers for the horizontal and vertical step would also work, but it keeps two statements per move where the library's own operator needs one.

The unconditional first move needs care. The position leaves the first cell even when no format or movie badge was drawn there, and the existing comment says so. Initialising slot as new Point( i, j ) + step preserves exactly that, because it depends on no flag. I keep the comment's statement and extend it to say which way a step goes, since that is now the only line where the direction is settled.

The comment beside these badges gives a good example to check against: a landscape item with PROTECTED and WAV puts them at (31,7) and (53,7). With a 22 px icon, the first cell is therefore (9,7). Today i goes from 9 to 31, PROTECTED draws, i goes to 53, and WAV draws while j stays 7. With the new lines step is (22,0), slot starts at (31,7), PROTECTED draws there, slot becomes (53,7), and WAV draws there. When xdir is false, the same flags give (9,29) and (9,51) both ways, because step is then (0,22).

The width test before DPRAW and HDR is the place where a tidy-up could easily alter behaviour. It compares Width - iconSize with off + iconSize, where off is i in a row and j in a column, and it uses Width even for a column. That looks odd, but correcting it would change which badges appear, and this task is about expression only. So off still picks one coordinate through xdir, now slot.X or slot.Y, and the comparison itself stays as it is. It has to be read again before HDR because DPRAW may have advanced the slot.

The boundary confirms this. On a tile of Width 119 in a row, with PROTECTED, DPRAW and HDR set, off is 53 after PROTECTED, and 97 > 75 holds, so DPRAW draws at (53,7). Then off is 75, and 97 > 97 is false, so HDR is left out. If xdir is false, off is 51, DPRAW draws at (9,51), off becomes 73, and 97 > 95 still lets HDR draw at (9,73). Both outcomes are the same before and after, since slot carries the very values that i and j carry now.

Nothing outside this drawing section has to move. The host assigns flags through IconFlag and keeps doing so, and no member changes its name, type or meaning. Both new names are locals. Point and Size are value types, so slot += step only alters the local copy, and the drawing call receives a Point just as it did before.

A test worth having would paint a tile into a bitmap for a wide image and a tall one, and check the pixels at the expected slots. The cases that matter are a badge without any first-cell badge, two advancing badges in each orientation, a skipped badge between two drawn ones, and the 53 and 75 boundary above for DPRAW and HDR. Short of that, comparing the painted output for those flag sets before and after would establish that only the wording of the code differs.

@@ -460,88 +460,55 @@
 					}
 				}
 
-				// The slot advances past the first cell even when nothing was drawn there.
-				if(xdir) {
-					i += iconSize;
-				}
-				else {
-					j += iconSize;
-				}
+				// The slot advances past the first cell even when nothing was drawn there. A step is
+				// one icon to the right for a landscape image and one icon down otherwise.
+				Size step = xdir ? new Size( iconSize, 0 ) : new Size( 0, iconSize );
+				Point slot = new Point( i, j ) + step;
 
 				// From here on a badge takes the next 22 px slot only when it is drawn. For
 				// example, a landscape item with PROTECTED and WAV draws PROTECTED at (31,7) and
 				// WAV at (53,7).
 				if ( ( iconType & IconType.PROTECTED ) != 0 ) {
-					pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.PROTECTED], new Point( i, j ) );
-					if(xdir) {
-						i += iconSize;
-					}
-					else {
-						j += iconSize;
-					}
+					pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.PROTECTED], slot );
+					slot += step;
 				}
 
 				if ( ( iconType & IconType.AEB ) != 0 ) {
-					pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.AEB], new Point( i, j ) );
-					if(xdir) {
-						i += iconSize;
-					}
-					else {
-						j += iconSize;
-					}
+					pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.AEB], slot );
+					slot += step;
 				}
 				//  フォーカスブラケット撮影
 				if ((iconType & IconType.FOCUSBRACKET) != 0) {
-					pe.Graphics.DrawImage(imageList1.Images[(int)IconIndex.FOCUSBRACKET], new Point(i, j));
-					if (xdir) {
-						i += iconSize;
-					}
-					else {
-						j += iconSize;
-					}
+					pe.Graphics.DrawImage(imageList1.Images[(int)IconIndex.FOCUSBRACKET], slot);
+					slot += step;
 				}
 
 				// 超連写
 				if ((iconType & IconType.RAW_BURST) != 0) {
-					pe.Graphics.DrawImage(imageList1.Images[(int)IconIndex.RAW_BURST], new Point(i, j));
-					if (xdir) {
-						i += iconSize;
-					}
-					else {
-						j += iconSize;
-					}
+					pe.Graphics.DrawImage(imageList1.Images[(int)IconIndex.RAW_BURST], slot);
+					slot += step;
 				}
 
 				if ( ( iconType & IconType.WAV ) != 0 ) {
-					pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.WAV], new Point( i, j ) );
-					if(xdir) {
-						i += iconSize;
-					}
-					else {
-						j += iconSize;
-					}
+					pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.WAV], slot );
+					slot += step;
 				}
 
 				// DPRAW and HDR are drawn only if another slot fits, which means Width-22 >
 				// off+22. For a 64-size tile (Width 119), off must be below 75. The same test uses
 				// Width even when the badges run vertically.
-				int off = xdir ? i : j;
+				int off = xdir ? slot.X : slot.Y;
 				if ( Width - iconSize > off + iconSize ) {
 					if ( ( iconType & IconType.DPRAW ) != 0 ) {
-						pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.DPRAW], new Point( i, j ) );
-						if(xdir) {
-							i += iconSize;
-						}
-						else {
-							j += iconSize;
-						}
-					}
-				}
-
-				off = xdir ? i : j;
+						pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.DPRAW], slot );
+						slot += step;
+					}
+				}
+
+				off = xdir ? slot.X : slot.Y;
 				if ( Width - iconSize > off + iconSize ) {
 					if ( ( iconType & IconType.HDR ) != 0 ) {
-						pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.HDR], new Point( i, j ) );
+						pe.Graphics.DrawImage( imageList1.Images[(int)IconIndex.HDR], slot );
 					}
 				}
 				// The rating icon sits 28 px from the right edge, level with the top of the name
